When a test arranges for a message box or form to appear and the dialog then closes without it ever showing up, the pending wait is silently dropped and the test passes unless it happens to check for the missing event. Tests need a way to say that an event must happen while the dialog is open. If the dialog ends with such an event still outstanding, the test should fail with a message naming what never happened. The current forgiving waits should keep working exactly as they do now, for tests that only react to something that may or may not appear.

The helper drives modal dialogs by queuing timers. `When` creates a 50 ms `Timer` that polls `ready`, and the first time it holds it disposes itself, removes itself from `_waiting` and runs `act`. `ShowDialog` runs the dialog modally under a 30-second watchdog. In its `finally` block it disposes every timer still in `_waiting` and clears the list. The summary of `When` states the policy outright: a wait that the dialog's end finds still waiting is dropped.

That policy is right for waits that only react, such as "if this form shows, press a button". It is wrong for waits that stand for an expectation. `CloseMessageBox` is the clearest case. A test that arranges to close the next message box almost always means "a message box should appear". If the code under test stops showing it, the timer sits in `_waiting` until `ShowDialog` ends and then disappears without a sound. The only trace is an empty `seen` list, and only a test that explicitly asserts on that list catches the regression. `WhenShown<T>` has the same weakness for forms the test expects to open.

The fix belongs in this file because only `ShowDialog` knows when the dialog has ended and which waits were still pending. A test cannot tell from outside whether its wait fired, short of adding a flag to every `act` and asserting on it afterwards. That is exactly the boilerplate the helper exists to remove.

I want both behaviours side by side, chosen at the call. `When`, `WhenShown<T>` and `CloseMessageBox` keep their meaning and signatures, so existing tests behave as before. Next to them I add `Expect`, `ExpectShown<T>` and `ExpectMessageBox`, whose waits are required. Each required wait carries a short description of what it awaits. `ShowDialog` collects the descriptions of required waits that never acted and fails the test with them.

One alternative the code suggests is a boolean parameter on `When`. A bare `true` at the call site says nothing about what was expected, and the failure message would have nothing to name. Another is to make every pending wait fail. That would break tests that deliberately register optional reactions, and it contradicts the documented contract of `When`. Named methods with a description read better and give a useful message.

To do this, the timer logic moves out of `When` into a private `Wait(ready, act, what)`. `When` passes a null `what`. `Expect` passes its description, and `Wait` records it in a new `Dictionary<Timer, String> _expected` keyed by the timer. The tick handler removes the timer from `_expected` alongside `_waiting` before running `act`. Removing a timer that was never expected is harmless, because `Dictionary.Remove` just returns false. Because the removal happens before `act`, a required wait whose action throws counts as met. The throw is then reported through `_thrown` as today, not also as a missing event. That is the more accurate report.

`ExpectShown<T>` mirrors `WhenShown<T>` and describes itself with the form type's name, for example "OptionsForm to be shown". For message boxes, the closing and recording code moves into a private helper, so that `CloseMessageBox` and `ExpectMessageBox` share it instead of duplicating the reflection over `msgbox_text`. `ExpectMessageBox` uses the description "a message box".

In `ShowDialog`, the unmet descriptions have to be read before the `finally` block clears things. So the `finally` block copies `_expected.Values` into a local list, disposes the timers as before, then clears both `_waiting` and `_expected`. Clearing `_expected` there matters because the fields are static. Without it, a stale requirement would leak into the next test's `ShowDialog`. The local is assigned inside `finally`, so it is definitely assigned after the try statement and the compiler accepts it.

The order of the checks after the dialog matters. An exception from a handler is still thrown first, because it is the root cause, and it usually explains why an expected event never happened. The timeout assertion comes next with its existing message. After a timeout, required waits are typically still pending too, and the timeout is the more informative report. Only then comes the new check. It asserts that the unmet list is empty, with a message made of the dialog's `Name`, "closed while still expecting" and the descriptions joined by commas. The summary of `ShowDialog` gains a clause about this third way to fail. The summary of `When` stays true, since `When` still drops its waits, but I add a sentence there pointing at the difference.

Here is one example. A test calls `ExpectMessageBox(seen)`, then `When(() => true, () => dialog.Close())`, then `ShowDialog(dialog)`, and no message box ever opens. Today the message box timer is disposed in `finally` and the test passes unless it asserts on `seen`. With the new code, `_expected` still holds "a message box" when the dialog ends. `unmet` is therefore ["a message box"], and the test fails with "<Name> closed while still expecting a message box". If the box does open, the tick removes the timer from `_expected` before closing the box, `unmet` is empty, and the outcome matches today's.

A second example: with `CloseMessageBox(seen)` instead of `ExpectMessageBox(seen)`, nothing is recorded in `_expected`. The run is the same as today in both cases, which keeps existing tests stable.

There are some edge cases. Several required waits can be pending at once, and the message lists them all. Their order follows dictionary enumeration, which is fine for a diagnostic. Tests run without parallelisation, as the assembly attribute already declares, so the static dictionary is not shared between threads. All ticks run on the UI thread anyway. A nested dialog shown from an `act` through `ShowDialog` would clear the outer requirements in its own `finally`. That nesting would already break `_waiting` handling today, and I do not expect the helper to be used that way.

A test of the helper itself should pin down three things. A required wait that never fires fails the test with its description. A required wait that fires does not fail. A plain `When` left pending still passes silently. A fourth case is worth checking: a required wait whose action throws surfaces as "An event handler threw", not as a missing expectation.

@@ -18,6 +18,7 @@
         private static Exception _thrown;
         private static Form _dialog;
         private static List<Timer> _waiting = new List<Timer>();
+        private static Dictionary<Timer, String> _expected = new Dictionary<Timer, String>();
 
         static Ui()
         {
@@ -31,9 +32,24 @@
         }
 
         /// <summary>
-        /// Acts once ready holds. A wait that the dialog's end finds still waiting is dropped.
+        /// Acts once ready holds. A wait that the dialog's end finds still waiting is dropped;
+        /// use Expect for a wait that must act.
         /// </summary>
         public static void When(Func<bool> ready, Action act)
+        {
+            Wait(ready, act, null);
+        }
+
+        /// <summary>
+        /// Acts once ready holds, like When, but fails the test when the dialog's end finds it
+        /// still waiting. what names the awaited event in that failure.
+        /// </summary>
+        public static void Expect(String what, Func<bool> ready, Action act)
+        {
+            Wait(ready, act, what);
+        }
+
+        private static void Wait(Func<bool> ready, Action act, String what)
         {
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
@@ -42,9 +58,12 @@
                     return;
                 timer.Dispose();
                 _waiting.Remove(timer);
+                _expected.Remove(timer);
                 act();
             };
             _waiting.Add(timer);
+            if (what != null)
+                _expected.Add(timer, what);
             timer.Start();
         }
 
@@ -53,20 +72,26 @@
             When(() => Shown<T>() != null, () => act(Shown<T>()));
         }
 
+        public static void ExpectShown<T>(Action<T> act) where T : Form
+        {
+            Expect(typeof(T).Name + " to be shown", () => Shown<T>() != null, () => act(Shown<T>()));
+        }
+
         private static T Shown<T>() where T : Form
         {
             return Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
         }
 
         /// <summary>
-        /// Shows the dialog modally and fails when it is still open after 30 seconds, or when an
-        /// event handler threw.
+        /// Shows the dialog modally and fails when it is still open after 30 seconds, when an
+        /// event handler threw, or when it closes while an Expect wait has not acted yet.
         /// </summary>
         public static void ShowDialog(Form dialog)
         {
             _thrown = null;
             _dialog = dialog;
             bool timedOut = false;
+            List<String> unmet;
             Timer watchdog = new Timer { Interval = 30000 };
             watchdog.Tick += delegate
             {
@@ -81,12 +106,15 @@
             finally
             {
                 watchdog.Dispose();
+                unmet = _expected.Values.ToList();
                 _waiting.ForEach(timer => timer.Dispose());
                 _waiting.Clear();
+                _expected.Clear();
             }
             if (_thrown != null)
                 throw new Exception("An event handler threw", _thrown);
             Assert.False(timedOut, dialog.Name + " was still open after 30 seconds");
+            Assert.True(unmet.Count == 0, dialog.Name + " closed while still expecting " + String.Join(", ", unmet));
         }
 
         // A form that is closing has left OpenForms already, so the dialog itself is hidden too.
@@ -106,12 +134,23 @@
         /// </summary>
         public static void CloseMessageBox(List<String> seen)
         {
-            When(() => MessageBox() != null, delegate
-            {
-                Form box = MessageBox();
-                seen.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.Close();
-            });
+            When(() => MessageBox() != null, () => CloseAndRecord(seen));
+        }
+
+        /// <summary>
+        /// Closes the next message box like CloseMessageBox, but fails the test when none opens
+        /// before the dialog ends.
+        /// </summary>
+        public static void ExpectMessageBox(List<String> seen)
+        {
+            Expect("a message box", () => MessageBox() != null, () => CloseAndRecord(seen));
+        }
+
+        private static void CloseAndRecord(List<String> seen)
+        {
+            Form box = MessageBox();
+            seen.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+            box.Close();
         }
 
         // Mono shows a message box as a form of its own type.
